When the level of the day is no longer open, its button in the level list loses the bonus and the reward amount, and the space on the right stays empty. Pressing it shows no change either, so the row looks broken rather than finished. The button should say in that space, in a short caption, that the level has been played. The caption must never appear together with the bonus, and it must stay correct when an existing button is refreshed with new level data, in either direction. Open levels should look as they do today.

The button decides almost everything from `lp.IsOpened`. In the constructor an opened level gets the unplayed images with a distinct pressed state, and otherwise the played image serves both states. On the right, `_bonus` and `_price` both take their visibility from the same flag. So a level that is not open has both right-hand labels hidden, and nothing is put there instead.

That gap is the need here. The button already knows the level is done, since it picks an image named as played, but it only expresses this by taking things away. A player who taps it sees no pressed image and reads no reason. A word in the empty spot closes that gap without touching how the button is pressed or what the press leads to.

I choose a third label, `_played`, built next to the other two and shown exactly when they are not. One alternative is to reuse `_bonus` and switch its text between two words. That saves a label, but `_price` is positioned from `_bonus.Bottom`, and the lone caption wants a different vertical position from BONUS. One label would then have two texts and two positions, and every switch back would have to restore both. Separate labels keep the open layout exactly where the constructor puts it.

The flag is applied in two places, the constructor and `Reconstruct`, and the levels window uses both: it builds a button and also calls `Reconstruct(lp)` on one that already exists. With a third label, two copies of the rule become easy to get out of step, and the result would be either an empty side again or a caption drawn over the reward. I therefore put the three visibility assignments in one private method, `ShowRightSide`, and call it from both. The two existing labels get `isOpened` and the new one gets its negation, so exactly one face shows after either call.

The position needs some thought. BONUS sits at `Width - 30f` and 10 from the top, with the price beneath it. A single word at that height would look as if its second line were missing, so I centre it vertically and keep the same right margin. I use the alignment values already in use, `WindowHAlign.Right` and `WindowVAlign.Top`, and subtract half the label's height by hand. The position is worked out inside `ShowRightSide` instead of once in the constructor, because the button's size probably follows its background image and a refresh can change that image.

Take a level with `IsOpened` false. Today the constructor sets `_bonus.IsVisible` and `_price.IsVisible` to false and the right side is blank. With the new lines those two are still false and `_played.IsVisible` is true. If the button were 400 wide and 80 high and the caption 24 high, the caption would be placed at 370 across and 28 down. With `IsOpened` true, BONUS and the price are visible as before and the caption is hidden.

Now take a refresh. A button built for an open level and then given data with `IsOpened` false currently ends up with both labels hidden and nothing else on that side. Afterwards it hides them and shows the caption. The opposite refresh matters just as much: a played button given a fresh open level has to drop the caption and bring the bonus back. Since all three assignments run on every call and none depends on the previous state, both directions work, and repeating a refresh with the same data changes nothing.

A few things stay outside this. `Reconstruct` sets the price label's visibility here but not its amount; whether the reward can differ between days is a separate question, and I leave it alone. The caption is a literal in capitals, like BONUS, and uses the same `supafont_23.fnt`. It still has to be checked that this font has every letter of the word, and that the word leaves room for the title on the narrowest layout. The header comment and the one about the played image both describe the button's closed state, so they should mention the caption too.

A test, or a manual pass if the interface cannot be built without graphics, should pin down four cases: built open, built not open, refreshed from open to not open, and refreshed back. In each, the bonus and the price share one visibility and the caption has the opposite one. The public constructor and `Reconstruct` keep their signatures, so the levels window needs no change, and the only difference a player notices is the caption on a level that is not open.

@@ -1,7 +1,8 @@
 /*
  * A level-list button for the level of the day: a badge showing the level number, a title, and a
- * bonus reward shown only while the level is open. Reconstruct updates an existing button for new
- * level data instead of creating a new one.
+ * bonus reward shown only while the level is open. Once it is not, a PLAYED caption stands in the
+ * place of the reward. Reconstruct updates an existing button for new level data instead of
+ * creating a new one.
  */
 using Ixrivan.Engine.Gui.Element;
 using Ixrivan.Engine.Gui;
@@ -16,7 +17,8 @@
 		public LevelOfTheDayButton(LevelPackLevelOfTheDay lp) 
 		{
 			// Opened levels get the unplayed images with a distinct pressed state. Otherwise the
-			// played image is used for both states, so pressing shows no change.
+			// played image is used for both states, so pressing shows no change; the PLAYED caption
+			// created below tells the player why.
 			if (lp.IsOpened) {
 				NormalImage = GE.AtlasManager["menu/menu_levelbox_unplayed_off"];
 				PressedImage = GE.AtlasManager["menu/menu_levelbox_unplayed_on"];
@@ -41,14 +43,18 @@
 
 			_bonus = new Label("supafont_23.fnt", "BONUS");
 			_bonus.SetPosition(Width - 30f, 10f, WindowHAlign.Right, WindowVAlign.Top);
-			// BONUS and the price label are visible only for an opened level.
-			_bonus.IsVisible = lp.IsOpened;
 			AddChild(_bonus);
 
 			_price = new LocalPriceLabel("supafont_28.fnt", lp.Reward.ToString());
 			_price.SetPosition(Width - 30f, _bonus.Bottom, WindowHAlign.Right, WindowVAlign.Top);
-			_price.IsVisible = lp.IsOpened;
 			AddChild(_price);
+
+			// Stands in for BONUS and the price when the level is not open. It uses the font of
+			// BONUS so that both states of the button look alike.
+			_played = new Label("supafont_23.fnt", "PLAYED");
+			AddChild(_played);
+
+			ShowRightSide(lp.IsOpened);
 		}
 
 		public void Reconstruct(LevelPackLevelOfTheDay lp)
@@ -67,14 +73,28 @@
 
 			_levelNum.Text = lp.LevelNum.ToString();
 
-			_bonus.IsVisible = lp.IsOpened;
+			ShowRightSide(lp.IsOpened);
+		}
 
-			_price.IsVisible = lp.IsOpened;
+		// The right side of the button has two faces: BONUS with the price for an opened level, and
+		// the PLAYED caption otherwise. The constructor and Reconstruct both switch them here, so
+		// exactly one face is visible at a time.
+		private void ShowRightSide(bool isOpened)
+		{
+			_bonus.IsVisible = isOpened;
+			_price.IsVisible = isOpened;
+			_played.IsVisible = !isOpened;
+
+			// PLAYED has no second line under it, so it is centred vertically instead of starting
+			// at the top like BONUS. It is placed again on every call because Reconstruct can
+			// change the background image, and the size of the button with it.
+			_played.SetPosition(Width - 30f, Height / 2f - _played.Height / 2f, WindowHAlign.Right, WindowVAlign.Top);
 		}
 
 		private Image _badge;
 		private Label _levelNum;
 		private Label _bonus;
 		private LocalPriceLabel _price;
+		private Label _played;
 	}
 }
